The drone's attack run cannot be tuned. The range that starts a pass, the length of the pass, the height the drone aims at, how far behind the player it heads and how often it re-aims are all fixed numbers in the code. Adjusting one drone for a scene means changing the script for every drone. These values should be settable per drone from the inspector. Their defaults must keep today's behaviour exactly, and it should be easy to see in the editor how large the trigger range is.

The drone runs in two modes. A 0.01 s repeating `GotoTarget` check measures the ground-plane distance to the player. Now and then it turns the drone toward a point above the player. When the player is close ahead, or behind the drone's facing, it switches to `GotoTargetOffset` and starts the `GotoBase` coroutine, which waits and then teleports the drone back to `SpawnPoints`. Every tuning value in that loop is a literal. The pass starts at `Distance <= 20f`. The aim point is `Vector3.up * 10f`. The pass target is `Vector3.back * 2f`, and that literal is written twice, once with odd spacing as `*2f`. The re-aim rule is `Distance % 5 <= 0.2f`, and the wait is `WaitForSeconds(10)`. Of the numbers, only `Plane_Health`, `Bomb_Delay` and `Aircraft_Speed` are exposed, so the way the drone flies its run cannot be set per instance.

That is the gap. A level with a low ceiling wants a smaller aim height. A large open map wants a longer trigger range and a longer pass. A designer who wants a drone to track more tightly than every 5 units has no lever at all. Today each of these needs a code change that affects every drone in the game.

I plan to add six public float fields next to `Aircraft_Speed`: `Pass_Trigger_Distance`, `Pass_Duration`, `Aim_Height`, `Pass_Offset`, `Reaim_Step` and `Reaim_Window`. Their initialisers are 20, 10, 10, 2, 5 and 0.2. Unity uses a field's initialiser when existing serialized data has no value for it, and `AddComponent` applies it too. So drones already in scenes keep their behaviour, and so do drones created in code. One known spot builds a drone with `Add<DroneTest>(...)`, and it will get the same defaults. Each field gets a `Tooltip` from `UnityEngine`, which the file already imports, so the meaning shows in the inspector without reading the script.

The two branches that start a pass are copies of each other. Both capture `Offset_Direction`, start `GotoTargetOffset`, start `GotoBase` and cancel `GotoTarget`. If I only swapped the literals, the same `Pass_Offset` expression would sit in two places, and the copies would drift as they already have in spacing. I'll move those four statements into one private `StartAttackPass` method that both branches call. The "captured once" comment moves with it. The `Debug.Log("BACKKKK")` stays in the else branch exactly as it is, so the log output does not change. The order inside the method stays the same: capture, start the offset repeat, start the coroutine, cancel the check. The coroutine is still started by its string name. That matters because `CrashLand` stops it with `StopCoroutine("GotoBase")`, which only works on coroutines started by name.

I considered a different shape: one serializable settings struct that groups the values. It would change how the fields look in the inspector and on disk. It would also need nested access everywhere, and it would not fit the flat public-field style the file already uses for `Bomb_Delay` and `Aircraft_Speed`. Flat fields named in the same underscore style are the lighter fit.

The re-aim rule needs thought beyond a simple swap. `Distance % Reaim_Step` with a step of 0 gives NaN in C#. `NaN <= x` is false, so a zero step would silently stop the drone from ever turning again. Instead of leaving that trap, I'll give zero and negative steps a meaning: re-aim on every check. The condition becomes `Reaim_Step <= 0f || Distance % Reaim_Step <= Reaim_Window`. The `||` short-circuits, so the modulo is never evaluated with a zero divisor. This also gives a continuously tracking drone, which the fixed rule could not produce. The comment above the block keeps its worked examples, now stated as holding for the defaults, and adds the zero-step case.

Some worked values with the defaults. At a ground distance of 15.1, `15.1 % 5` is about 0.1, which is at most 0.2, so the drone looks at the player plus 10 up, as it does now. At 17 the remainder is 2 and it does not turn, as now. If the player is ahead at 18, then 18 is at most 20 and a pass starts in both old and new code. Now set `Pass_Trigger_Distance` to 30 and the player ahead at 25. The old code keeps closing in because 25 is more than 20. The new code starts the pass at once and flies for `Pass_Duration` seconds before teleporting. With `Reaim_Step` at 0 and the player at 17, the old rule would not turn, and the new one turns on that tick and on every tick after.

`GotoBase` simply waits `Pass_Duration` instead of 10. A negative duration makes the wait end on the next frame. That is harmless, but it is not a useful pass. For values entered in the inspector I'll add an `OnValidate` that clamps `Pass_Trigger_Distance`, `Pass_Duration` and `Reaim_Window` to at least zero. A negative trigger distance would never fire the ahead branch, and a negative window can never match a non-negative remainder, so neither is meaningful. I deliberately leave `Pass_Offset` and `Aim_Height` unclamped. A negative offset heads the pass to a point ahead of the player along +z, and a negative height aims below the player. Both are odd but well-defined. `Reaim_Step` is also left alone, because its non-positive values now have a meaning. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. The code paths above still behave sensibly for them, as described.

To make the trigger range visible, I'll add `OnDrawGizmosSelected`. It draws a red ring of radius `Pass_Trigger_Distance` in the x–z plane around the selected drone, at its own height, built from 32 `Gizmos.DrawLine` segments. The check uses `Vector2.Distance` on x and z only, so a flat ring matches the real test. A wire sphere would be misleading, since it implies height counts. The gizmo only touches the drone's own transform and does not read `Player`, so it cannot throw when no player is assigned.

The header comment at the top of the file gives "within 20 ground units" and "for 10 seconds" as facts. I'll restate those sentences in terms of the new fields, with the defaults in parentheses. The re-aim comment and the "captured once" comment also quote 5, 0.2, 10 and 2, and both are updated so no comment becomes false.

Some things stay as they are. The ground speed is still unnormalised, and the comment in `GotoTargetOffset` still holds. Nothing changes in `CrashLand`, `ApplyDamage`, bombing, `Update` or `Plane_Health`. A known caller reads `Plane_Health` before applying damage, and that is unaffected. No existing public name is renamed or removed.

A test should pin down several things. A freshly added component has the six defaults, and with them the pass starts exactly at a ground distance of 20 ahead and not at 20.1. The teleport to `SpawnPoints` happens after `Pass_Duration` seconds. Both the ahead branch and the behind branch leave `GotoTargetOffset` running and `GotoTarget` cancelled. A `Reaim_Step` of 0 makes the drone face the aim point after every check, with no NaN stall. Changing `Aim_Height` moves the `LookAt` target accordingly. A further check is that `CrashLand` during a pass still stops the coroutine. It does, because it is still started by name.

One more edge case. `Pass_Trigger_Distance` of 0 means the ahead branch only fires when the drone is directly above the player, so the drone mostly relies on overshooting into the behind branch. That is a legitimate setting and needs no special handling.

@@ -1,7 +1,8 @@
 /*
  * Drives a bombing drone that drops a Bomb every Bomb_Delay seconds while a 0.01 s repeating check
- * turns it toward the Player. When the player is within 20 ground units ahead of it, or behind its
- * facing, it flies along a fixed ground-plane line for 10 seconds. It then teleports to
+ * turns it toward the Player. When the player is within Pass_Trigger_Distance ground units ahead
+ * of it (20 by default), or behind its facing, it flies along a fixed ground-plane line for
+ * Pass_Duration seconds (10 by default). It then teleports to
  * SpawnPoints and resumes checking, and each switch cancels one repeating call and starts the
  * other. Lethal damage through ApplyDamage, or the A key, runs CrashLand, which stops every timer
  * and hands the body to physics.
@@ -22,6 +23,20 @@
     public float Bomb_Delay;
     public float Aircraft_Speed;
 
+    // Attack pass tuning; the defaults reproduce the original fixed behaviour.
+    [Tooltip("Ground distance to the player, ahead of the drone, at which the attack pass starts.")]
+    public float Pass_Trigger_Distance = 20f;
+    [Tooltip("Seconds the drone flies the pass before returning to SpawnPoints.")]
+    public float Pass_Duration = 10f;
+    [Tooltip("Height above the player that the drone aims at while closing in.")]
+    public float Aim_Height = 10f;
+    [Tooltip("Distance behind the player, along -z, that the pass heads for.")]
+    public float Pass_Offset = 2f;
+    [Tooltip("Ground-distance step at which the drone re-aims; 0 or less re-aims on every check.")]
+    public float Reaim_Step = 5f;
+    [Tooltip("How far past a multiple of Reaim_Step the distance may be and still re-aim.")]
+    public float Reaim_Window = 0.2f;
+
     private float Distance;
 
     private float RotationY;
@@ -39,6 +54,14 @@
         InvokeRepeating("DropBomb", Bomb_Delay, Bomb_Delay);
     }
 
+    private void OnValidate()
+    {
+        // Negative ranges, durations and windows have no useful meaning for a pass.
+        Pass_Trigger_Distance = Mathf.Max(0f, Pass_Trigger_Distance);
+        Pass_Duration = Mathf.Max(0f, Pass_Duration);
+        Reaim_Window = Mathf.Max(0f, Reaim_Window);
+    }
+
 
     private void GotoTarget()
     {
@@ -49,34 +72,37 @@
 
         Distance = Vector2.Distance(PlayerGroundPos, AircraftGroundPos);
 
-        // Re-aims only when ground distance is within 0.2 of a multiple of 5, e.g. 15.1 gives 0.1
-        // and turns, 17 gives 2 and does not; the aim point is 10 units above the player.
-        if (Distance % 5 <= 0.2f)
+        // Re-aims only when ground distance is within Reaim_Window of a multiple of Reaim_Step.
+        // With the defaults of 5 and 0.2, 15.1 gives 0.1 and turns, 17 gives 2 and does not; a
+        // step of 0 or less turns on every check. The aim point is Aim_Height units above the player.
+        if (Reaim_Step <= 0f || Distance % Reaim_Step <= Reaim_Window)
         {
-            transform.LookAt(Player.transform.position + Vector3.up * 10f);
+            transform.LookAt(Player.transform.position + Vector3.up * Aim_Height);
         }
 
         // A positive dot product means the player lies in front of the drone's forward direction.
         if (Vector3.Dot(Aircraft_Direction, transform.forward) > 0)
         {
-            if (Distance <= 20f)
+            if (Distance <= Pass_Trigger_Distance)
             {
-                // Captured once: the drone heads toward a point 2 units behind the player along -z
-                // and does not re-aim during the pass.
-                Offset_Direction = Player.transform.position + Vector3.back * 2f - transform.position;
-                InvokeRepeating("GotoTargetOffset", 0.01f, 0.01f);
-                StartCoroutine("GotoBase");
-                CancelInvoke("GotoTarget");
+                StartAttackPass();
             }
         }
         else
         {
             Debug.Log("BACKKKK");
-            Offset_Direction = Player.transform.position + Vector3.back *2f - transform.position;
-            InvokeRepeating("GotoTargetOffset", 0.01f, 0.01f);
-            StartCoroutine("GotoBase");
-            CancelInvoke("GotoTarget");
+            StartAttackPass();
         }
+    }
+
+    private void StartAttackPass()
+    {
+        // Captured once: the drone heads toward a point Pass_Offset units behind the player along
+        // -z and does not re-aim during the pass.
+        Offset_Direction = Player.transform.position + Vector3.back * Pass_Offset - transform.position;
+        InvokeRepeating("GotoTargetOffset", 0.01f, 0.01f);
+        StartCoroutine("GotoBase");
+        CancelInvoke("GotoTarget");
     }
 
     private void GotoTargetOffset()
@@ -88,7 +114,7 @@
 
     private IEnumerator GotoBase()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(Pass_Duration);
         transform.position = SpawnPoints.position;
         CancelInvoke("GotoTargetOffset");
         InvokeRepeating("GotoTarget", 0.01f, 0.01f);
@@ -140,4 +166,19 @@
             CrashLand();
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Draws the ground-plane ring inside which a player ahead of the drone starts a pass.
+        Gizmos.color = Color.red;
+        const int Segments = 32;
+        Vector3 previous = transform.position + new Vector3(Pass_Trigger_Distance, 0, 0);
+        for (int i = 1; i <= Segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / Segments;
+            Vector3 next = transform.position + new Vector3(Mathf.Cos(angle) * Pass_Trigger_Distance, 0, Mathf.Sin(angle) * Pass_Trigger_Distance);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
